When the player claims a bubble red pack or a perfect-rating red pack, the code chooses between a full-screen ad, an interstitial or no ad. Both branches in doubleGetCash spell this choice out separately, and they differ only in which checks they call and which event tag they report. Any fix to one branch has to be copied into the other by hand. The choice should exist once, with no change to what players or analytics see.

Inside doubleGetCash, the "泡泡红包" and "评分_GREAT" branches each end in the same if / else-if / else chain. If the first check passes, the branch calls AsMgr.ins.setTrackingEvent with a tag, reports statisticalYMEvents("quanpin", tag) and calls showWindowAD. Crediting then waits for the ad callback. If the second check passes, it tracks the same tag, reports ("chapin", tag), shows the interstitial and credits immediately. Otherwise it only credits. The only differences are the pair of checks (isShowPopoAD / isShowPopo_in_AD versus isShowPERFECTAD / isShowPERFECT_in_AD) and the tag ("qipao" versus "perfect"). Fifteen near-identical lines appear twice. The comment on the GREAT branch already admits it copies the bubble branch.

I want one private helper that runs this three-way choice. Both branches should call it. Passing two plain bools would be the simplest way to give it the checks. But that would run both checks up front, while today the interstitial check runs only after the full-screen check fails. The BraleTecHrAdData checks probably consult counters or frequency caps, so running the second one early could change ad pacing. The helper therefore takes the two checks as Func<bool> and calls them in the same short-circuit order. System is already imported, so Func needs no new using. The calls pass method groups, so each call site names exactly the two checks it used before. The tag is passed as a string and used for both the tracking event and the quanpin/chapin reports, exactly as each branch does now.

The helper uses AsMgr.ins without a null check. It is only called inside the existing if (AsMgr.ins) block of doubleGetCash, and I note that in its summary so nobody calls it from elsewhere by mistake. The bubble-specific work stays in the bubble branch: the statisticalYMEvents("new_qipao_success") call, addPopoRedPack(-1) and the popoCash reset all still run before the ad choice, as now. The same goes for "perfect_success" in the GREAT branch. The GOOD branch behaves differently, because it always credits and never uses the full-screen ad, so it stays as written. The bubble comment that describes the three-way choice moves onto the helper, and the GREAT comment is shortened in place.

Take a bubble entry where isShowPopoAD returns false and isShowPopo_in_AD returns true. The current lines report ("chapin", "qipao"), show the interstitial and call addCash(addDoubleCashNum) once. The helper does the same with the same arguments. Take a GREAT entry where isShowPERFECTAD returns true. Both versions track "perfect", report ("quanpin", "perfect") and credit only from the showWindowAD callback. In that case isShowPERFECT_in_AD is never evaluated, before or after.

Tests that drive doubleGetCash on red-pack windows should still pass unchanged. A useful extra test would set up a bubble entry and a GREAT entry for each of the three ad outcomes. It would check that the right event pair is reported, that addCash runs only once and at the right moment, and that the second check is never called once the first one passes.

@@ -118,23 +118,7 @@
                 braleTecData.addPopoRedPack(-1);
                 braleTecCommonData.popoCash = 0;
                 
-                // The full-screen path credits only from showWindowAD's callback. The interstitial
-                // path and the no-ad path credit immediately.
-                if (BraleTecHrAdData.isShowPopoAD())
-                {
-                    AsMgr.ins.setTrackingEvent("qipao");
-                    AsMgr.ins.statisticalYMEvents("quanpin", "qipao");
-                    showWindowAD();
-                }
-                else if (BraleTecHrAdData.isShowPopo_in_AD())
-                {
-                    AsMgr.ins.setTrackingEvent("qipao");
-                    AsMgr.ins.statisticalYMEvents("chapin", "qipao");
-                    showInterstitialAd();
-                    addCash(addDoubleCashNum);
-                }
-                else
-                    addCash(addDoubleCashNum);
+                getCashWithAD(BraleTecHrAdData.isShowPopoAD, BraleTecHrAdData.isShowPopo_in_AD, "qipao");
             }
             else if (_redPackData.name == "评分_GOOD")//评分太好
             {
@@ -152,26 +136,35 @@
             else if (_redPackData.name == "评分_GREAT")//评分完美
             {
                 AsMgr.ins.statisticalYMEvents("perfect_success", "1");
-                // Uses the same three-way choice as the bubble branch, driven by the PERFECT
-                // checks.
-                if (BraleTecHrAdData.isShowPERFECTAD())
-                {
-                    AsMgr.ins.setTrackingEvent("perfect");
-                    AsMgr.ins.statisticalYMEvents("quanpin", "perfect");
-                    showWindowAD();
-                }
-                else if (BraleTecHrAdData.isShowPERFECT_in_AD())
-                {
-                    AsMgr.ins.setTrackingEvent("perfect");
-                    AsMgr.ins.statisticalYMEvents("chapin", "perfect");
-                    showInterstitialAd();
-                    addCash(addDoubleCashNum);
-                }
-                else
-                    addCash(addDoubleCashNum);
+                // Same three-way choice as the bubble branch, driven by the PERFECT checks.
+                getCashWithAD(BraleTecHrAdData.isShowPERFECTAD, BraleTecHrAdData.isShowPERFECT_in_AD, "perfect");
             }
         }
         
+    }
+    /// <summary>
+    /// 全屏/插屏/无广告三选一后领取,只在AsMgr.ins存在时调用
+    /// </summary>
+    private void getCashWithAD(Func<bool> isShowWindow, Func<bool> isShowInterstitial, string trackingTag)
+    {
+        // The full-screen path credits only from showWindowAD's callback. The interstitial
+        // path and the no-ad path credit immediately. The interstitial check runs only when
+        // the full-screen check fails.
+        if (isShowWindow())
+        {
+            AsMgr.ins.setTrackingEvent(trackingTag);
+            AsMgr.ins.statisticalYMEvents("quanpin", trackingTag);
+            showWindowAD();
+        }
+        else if (isShowInterstitial())
+        {
+            AsMgr.ins.setTrackingEvent(trackingTag);
+            AsMgr.ins.statisticalYMEvents("chapin", trackingTag);
+            showInterstitialAd();
+            addCash(addDoubleCashNum);
+        }
+        else
+            addCash(addDoubleCashNum);
     }
     /// <summary>
     /// 显示插屏类型
